A LimitData holds a limit's bounds or expected text, its value kind, unit and format, but it cannot judge a measured value. Every place that tests a result against a limit has to know on its own that NumVal1 is the minimum and NumVal2 the maximum. It also has to know how STRING and BOOL limits are meant, and how to parse and show numbers. We want the limit record to judge a measured value itself, whether it comes as text, a number or a flag. The verdict should say why a value fails. Values should also be shown with the limit's format and unit.

The shared vocabulary file defines LimitData as a plain struct. It has DutType, SignalName, LimitName, ID, two doubles NumVal1 and NumVal2, a StringVal, Unit and Format strings, and a DataType of kind LimitDataType, which is NUMERIC, STRING or BOOL. That is all the struct carries. It has no behaviour, so the meaning of those fields lives only in the heads of the code that consumes them. The limit configuration code treats NumVal2 as the maximum: its diff output labels it "Max: ". NumVal1 is therefore the minimum. Nothing in the struct says so, and nothing says how a STRING or BOOL limit is to be evaluated.

The result is a real gap for a record whose only purpose is to describe a limit. Any caller that wants a verdict has to switch on DataType, parse the measured text in some culture, compare against the right field, and invent its own notion of failure. Each caller can get the culture, the bound inclusiveness or the bool convention slightly differently, and the struct gives no reference to check against. Keeping the evaluation next to the data it interprets is the natural home for it, because the rules depend on DataType and on nothing outside the record.

I give LimitData a family of Check methods and a FormatValue method. I also add a new enum, LimitCheckResult, for the verdict. A bool verdict would throw away why a value failed. For a numeric limit a history row or an operator wants to know whether the value was too low or too high. A value that cannot even be read as the limit's kind should not be mistaken for an ordinary failure either. So the enum has INVALID, PASS, TOO_LOW, TOO_HIGH and MISMATCH. INVALID is member zero, so an unset result reads as "not judged" rather than as a pass. HistoryColumnID and HistoryInfoCategory follow the same pattern with INVALID and UNDEFINED at zero. Every member gets an XmlEnum name equal to its identifier. That keeps the file header's claim true for every enum in the file and lets a result be serialized the same way as the others if it is ever stored.

Check(double) applies only to NUMERIC limits. It returns INVALID for other kinds and for a NaN measurement. Otherwise it reports TOO_LOW when the value is below NumVal1, TOO_HIGH when above NumVal2, and PASS otherwise, so both bounds are inclusive. A NaN bound makes the comparison against it false, which leaves that side open. Infinities behave as expected too. I document this rather than add a separate "no bound" flag, because it needs no new field and changes nothing in how limits are stored.

One alternative for NumVal1 > NumVal2 would be to quietly swap the bounds. I decide against it. A limit whose minimum exceeds its maximum is a configuration error. If it never passes, the error shows up in the first run. If it were silently corrected, the error would stay hidden. So the bounds are used literally.

Check(string) is the entry point for values that arrive as text, which is the usual shape of measurement output. It dispatches on DataType. NUMERIC text is parsed with NumberStyles.Float and the invariant culture. That accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators and no decimal comma. A value like "5,62" is therefore INVALID instead of being read as 562, which is the mistake a culture-sensitive parse could make. STRING limits compare the text ordinally and case-sensitively with StringVal through string.Equals. This also handles null on either side without throwing: a null measurement matches a null StringVal and mismatches anything else. BOOL text is parsed as described below, and text that does not parse gives INVALID.

BOOL is the kind whose storage is least obvious, since the struct has no bool field. I let StringVal carry the expected state when it reads as a flag, for example "true", "false", "1" or "0". When it does not, NumVal1 decides, with non-zero meaning true. Both conventions end in the same private GetExpectedState, so there is one rule. An unset BOOL limit, with a null StringVal and NumVal1 of zero, expects false. Check(bool) returns INVALID for non-BOOL limits, PASS when the flag equals the expected state, and MISMATCH otherwise. Measured text for a BOOL limit goes through the same TryParseBool helper, so "True", "false" and "0" are all accepted. A NaN that reaches the numeric fallback is rejected rather than counted as true.

FormatValue(double) renders a number with the limit's Format and the invariant culture, then appends Unit after a space when a unit is set. Format comes from configuration. A standard format string with an unknown specifier makes double.ToString throw FormatException. Display should never break a test run, so I catch that one exception and fall back to the plain invariant rendering. Without a Format the plain rendering is used directly.

As for the rest of the program, nothing existing changes meaning. The fields keep their names, order and types. The limit configuration code builds LimitData with object initialisers and reads NumVal1, NumVal2, StringVal, Unit, Format and ID, and all of that still compiles and behaves the same. I add only methods, no properties. If LimitData is ever handed to XmlSerializer, the serialized shape therefore stays exactly what it is today. No stored file format moves. The new helpers TryParseNumber and TryParseBool are private statics, so they add no surface.

The struct stays a value type with no state of its own, and none of the new methods assigns to a field. Calling Check on a copy is therefore equivalent to calling it on the original. That matters because the doc comment already warns that a LimitData is copied on assignment. I extend that comment to name the new operations and to say they do not change the instance. I also put short comments on the value fields, because the check semantics now depend on which field means what, and the file itself should say it.

The file header describes its contents. It lists "the limit record with its value kind", and that stops being complete once the result enum exists, so I add the check result to that sentence. The LimitDataType summary only says NUMERIC is the default. I add how each kind is judged, so someone reading the enum finds the rule without opening the struct.

Some examples with values. Take a NUMERIC limit with NumVal1 = 4.5, NumVal2 = 5.5, Format "0.00" and Unit "V". Today each caller has to compare a reading of "5.62" itself. With the change, Check("5.62") parses 5.62, finds it greater than 5.5 and returns TOO_HIGH. Check("4.5") returns PASS because the bounds are inclusive. Check("abc") and Check("5,62") return INVALID. FormatValue(5.6) gives "5.60 V". Next, a BOOL limit with StringVal "true": Check("0") returns MISMATCH, Check("TRUE") returns PASS, and Check(3.0) returns INVALID because a number is not a BOOL measurement. For a STRING limit with StringVal "OK", Check("ok") returns MISMATCH because the comparison is ordinal.

A test should pin down the inclusive bounds exactly at NumVal1 and NumVal2, and the open side when one bound is NaN. It should cover a NaN measurement, both as a double and as the text "NaN", giving INVALID. It should show that "5,62" is rejected, which guards the invariant-culture choice. It should check that the BOOL expected state falls back to NumVal1 when StringVal is null or unparseable, and that a default LimitData, which is NUMERIC with both bounds zero, passes only 0. It should confirm that each Check overload returns INVALID on a limit of the wrong kind. Finally it should confirm that FormatValue survives a bad format string and omits the space when Unit is empty.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared configuration vocabulary. It holds XML-serializable enums for history table
  * columns, their alignment and history info categories. It also holds the interface through which
- * both MesSy configuration formats are read, and the limit record with its value kind. Every enum
+ * both MesSy configuration formats are read, the limit record with its value kind, and the result
+ * of checking a measured value against such a limit. Every enum
  * member carries an XmlEnum name equal to its identifier, so the XML text is fixed by the
  * attribute rather than by the member name.
  */
@@ -127,6 +128,8 @@
   /// <summary>
   /// Being a struct, a LimitData is copied on assignment and when passed by value. An unset
   /// instance has null strings, zero for the numbers and ID, and NUMERIC for DataType.
+  /// The Check methods judge a measured value against the limit according to DataType, and
+  /// FormatValue renders a number with Format and Unit. None of them changes the instance.
   /// </summary>
   public struct LimitData
   {
@@ -135,18 +138,131 @@
     public string LimitName;
     public int ID;
     
+    // NUMERIC: NumVal1 is the lower and NumVal2 the upper bound, both inclusive; a NaN bound
+    // leaves that side open. BOOL: NumVal1 is the expected state (non-zero is true) unless
+    // StringVal reads as a flag.
     public double NumVal1;
     public double NumVal2;
+    // STRING: the exact expected text. BOOL: the expected state, e.g. "true", "false", "1" or "0".
     public string StringVal;
 
+    // Used by FormatValue: Format is a numeric format string, Unit is appended after a space.
     public string Unit;
     public string Format;
 
     public LimitDataType DataType;
+
+    /// <summary>
+    /// Judges a measured value given as text. NUMERIC limits parse it with the invariant culture,
+    /// BOOL limits accept "true"/"false" in any case as well as numbers (non-zero is true), and
+    /// STRING limits compare it ordinally and case-sensitively with StringVal. Text that cannot be
+    /// read as the limit's kind yields INVALID.
+    /// </summary>
+    public LimitCheckResult Check(string measured)
+    {
+      switch (DataType)
+      {
+        case LimitDataType.NUMERIC:
+          double number;
+          if (!TryParseNumber(measured, out number))
+            return LimitCheckResult.INVALID;
+          return Check(number);
+        case LimitDataType.BOOL:
+          bool state;
+          if (!TryParseBool(measured, out state))
+            return LimitCheckResult.INVALID;
+          return Check(state);
+        case LimitDataType.STRING:
+          return string.Equals(StringVal, measured, System.StringComparison.Ordinal)
+            ? LimitCheckResult.PASS
+            : LimitCheckResult.MISMATCH;
+        default:
+          return LimitCheckResult.INVALID;
+      }
+    }
+
+    /// <summary>
+    /// Judges a number against a NUMERIC limit. Other kinds and a NaN measurement yield INVALID.
+    /// </summary>
+    public LimitCheckResult Check(double measured)
+    {
+      if (DataType != LimitDataType.NUMERIC || double.IsNaN(measured))
+        return LimitCheckResult.INVALID;
+
+      if (measured < NumVal1)
+        return LimitCheckResult.TOO_LOW;
+      if (measured > NumVal2)
+        return LimitCheckResult.TOO_HIGH;
+      return LimitCheckResult.PASS;
+    }
+
+    /// <summary>
+    /// Judges a flag against a BOOL limit. Other kinds yield INVALID.
+    /// </summary>
+    public LimitCheckResult Check(bool measured)
+    {
+      if (DataType != LimitDataType.BOOL)
+        return LimitCheckResult.INVALID;
+
+      return measured == GetExpectedState() ? LimitCheckResult.PASS : LimitCheckResult.MISMATCH;
+    }
+
+    /// <summary>
+    /// Renders a number with Format (invariant culture) followed by Unit. A Format the runtime
+    /// rejects falls back to the plain invariant rendering.
+    /// </summary>
+    public string FormatValue(double value)
+    {
+      string text;
+      try
+      {
+        text = string.IsNullOrEmpty(Format)
+          ? value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+          : value.ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (System.FormatException)
+      {
+        text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+    }
+
+    private bool GetExpectedState()
+    {
+      bool state;
+      if (TryParseBool(StringVal, out state))
+        return state;
+      return NumVal1 != 0;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+      return double.TryParse(text, System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool TryParseBool(string text, out bool state)
+    {
+      state = false;
+      if (text == null)
+        return false;
+      if (bool.TryParse(text.Trim(), out state))
+        return true;
+
+      double number;
+      if (TryParseNumber(text, out number) && !double.IsNaN(number))
+      {
+        state = number != 0;
+        return true;
+      }
+      return false;
+    }
   }
 
   /// <summary>
   /// NUMERIC is member zero and therefore the default DataType of a new LimitData.
+  /// NUMERIC limits are judged against NumVal1 and NumVal2, STRING limits against StringVal, and
+  /// BOOL limits against the state given by StringVal or, failing that, NumVal1.
   /// </summary>
   public enum LimitDataType
   {
@@ -157,4 +273,23 @@
     [System.Xml.Serialization.XmlEnum("BOOL")]
     BOOL
   }
+
+  /// <summary>
+  /// Outcome of LimitData.Check. INVALID is member zero, so an unset result reads as not judged.
+  /// TOO_LOW and TOO_HIGH come only from NUMERIC limits, MISMATCH from STRING and BOOL limits, and
+  /// INVALID when the value cannot be judged against the limit's DataType.
+  /// </summary>
+  public enum LimitCheckResult
+  {
+    [System.Xml.Serialization.XmlEnum("INVALID")]
+    INVALID,
+    [System.Xml.Serialization.XmlEnum("PASS")]
+    PASS,
+    [System.Xml.Serialization.XmlEnum("TOO_LOW")]
+    TOO_LOW,
+    [System.Xml.Serialization.XmlEnum("TOO_HIGH")]
+    TOO_HIGH,
+    [System.Xml.Serialization.XmlEnum("MISMATCH")]
+    MISMATCH
+  }
 }
